The updater tests only feed the checker manifests signed with the release key, either intact or altered after signing. Nothing checks that a manifest whose version and hash match its signature, but which was signed by some other key, is rejected as not authentic. The version comparison also has no rows for an empty version string or a non-numeric part in the middle.

WriteManifest always creates an ECDsa, imports update-key.pem from the test output folder and signs "BrontoPDF windows {version} {sha}" with it. The only negative authenticity case, ChangeUnderTheOldSignatureIsNotAuthentic, keeps that key and changes the version or hash after signing. So the suite never covers a manifest that is internally consistent, with a signature over exactly the values it carries, but signed by a key the application does not trust. That is the most basic forged manifest, and a regression that checked the signature without pinning the key would pass every current test.

The helper already takes overrides for what gets signed, so I give it an optional signer as well. It still loads the release key, but signs with the signer when one is passed. The `key` name that the signing line uses stays the same, so that line and every existing call behave as before. The alternative is a second copy of the manifest-writing code inside the new test. That would duplicate the JSON layout, and the two copies could drift apart.

The new test is a theory over P-256, P-384 and P-521, each with a freshly generated key, and it writes "9.9.9" with ExeSha. I don't know which curve the release key uses, and the code shouldn't need to. With all three curves, one row produces a signature of the expected size that must still fail verification, while the other rows check that a signature of the wrong length is also reported as NotAuthentic and does not surface as some other exception. The test asserts only UpdateFailure.Kind.NotAuthentic, matching the existing tamper test, and does not assume when CheckAsync writes to the settings. Under the current helper, `WriteManifest("9.9.9", ExeSha)` verifies and CheckAsync returns the release. The same call with `signer: other` gives a manifest with identical fields that must now throw.

The IsNewer theory covers "1.x" against "1.0" but not a non-numeric part followed by more parts, and not an empty string, which an empty version field in a manifest could produce. By the rule the test name states, where numeric parts are compared and other parts count as zero, "1.x.1" against "1.0" becomes 1,0,1 against 1,0 and is newer. An empty string has one empty part that counts as zero, so "" against "0" is not newer, and "0.1" against "" is 0,1 against 0 and is newer. These rows probably hold for IsNewer as it is, and they fix its behaviour at the edges so a later change cannot start throwing or treating an empty version as newer.

Nothing else changes. The constructor still deletes the manifest and rewrites the fake release, the new test disposes its own key with `using`, and the switch picks P-521 for any value other than 256 or 384, which only the 521 row uses.

@@ -38,11 +38,12 @@
     }
 
     /// <summary>Writes the manifest as the release server does, signing signedVersion and
-    /// signedSha with the stand-in's key.</summary>
-    private static void WriteManifest(string version, string sha256, string? signedVersion = null, string? signedSha = null)
+    /// signedSha with the stand-in's key, or with signer when one is given.</summary>
+    private static void WriteManifest(string version, string sha256, string? signedVersion = null, string? signedSha = null, ECDsa? signer = null)
     {
-        using var key = ECDsa.Create();
-        key.ImportFromPem(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "update-key.pem")));
+        using var releaseKey = ECDsa.Create();
+        releaseKey.ImportFromPem(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "update-key.pem")));
+        var key = signer ?? releaseKey;
         // When no override is given, the signature covers exactly the written version and hash, so
         // the manifest verifies.
         var signature = key.SignData(Encoding.UTF8.GetBytes(
@@ -121,10 +122,34 @@
     }
 
     [Theory]
+    [InlineData(256)]
+    [InlineData(384)]
+    [InlineData(521)]
+    public async Task SignatureFromAnotherKeyIsNotAuthentic(int keySize)
+    {
+        // The signature covers exactly the written version and hash, but it comes from a fresh key
+        // rather than the release key. One curve matches the release key's signature size, so a
+        // well-formed foreign signature is rejected as well as one of the wrong length.
+        var curve = keySize switch
+        {
+            256 => ECCurve.NamedCurves.nistP256,
+            384 => ECCurve.NamedCurves.nistP384,
+            _ => ECCurve.NamedCurves.nistP521,
+        };
+        using var other = ECDsa.Create(curve);
+        WriteManifest("9.9.9", ExeSha, signer: other);
+        var failure = await Assert.ThrowsAsync<UpdateFailure>(_updater.CheckAsync);
+        Assert.Equal(UpdateFailure.Kind.NotAuthentic, failure.Reason);
+    }
+
+    [Theory]
     [InlineData("1.2", "1.2.0", false)]
     [InlineData("1.10", "1.9", true)]
     [InlineData("1.2.1", "1.2", true)]
     [InlineData("1.x", "1.0", false)]
+    [InlineData("1.x.1", "1.0", true)]
+    [InlineData("", "0", false)]
+    [InlineData("0.1", "", true)]
     public void IsNewerComparesNumericPartsAndCountsOthersAsZero(string a, string b, bool newer)
         => Assert.Equal(newer, Updater.IsNewer(a, b));
 }
